Opening an album costs the database more work than it should. The details read sends a new SQL text for every album ID, and the lookups by ID, as well as the list of other albums, send a differently declared parameter for each ID length. SQL Server therefore keeps compiling and storing plans for queries that differ only in the ID. These reads should reuse one plan per query whichever album is asked for. Callers should notice nothing else: same rows, order and tables, and the same treatment of non-numeric, hidden or missing IDs.

SQL Server finds a cached plan by the text of the statement together with the declared types of its parameters. If either one differs, it treats the request as a new query, compiles it and stores another plan. The reads that fetch an album by its ID vary one or the other from album to album, although the work they ask for has the same shape every time.

GetAlbumInformationImageByID is the clearest case. It parses the ID to a long and then concatenates the number into both selects, so the batch text for album 57 is not the batch text for album 58. The first select goes through AlbumView, which is probably a join, and a join is not something I expect the server to parameterise by itself. Each album opened for the first time since its plan was last cached therefore pays for a full compile before any row is read.

The other three reads already use a @ProductID parameter, but they add it with AddWithValue. For a string, that call leaves the size unset, and SqlClient then declares the parameter with the length of the actual value. ID "9" goes out as nvarchar(1), "10" as nvarchar(2) and "1000" as nvarchar(4). The same select in GetAlbumByID thus ends up with one plan for each number of digits. This is a smaller waste than the first, but it has the same cause and belongs to the same fix.

GetSomeAlbum shows why this matters outside the details page. The front-end master page calls it with "12" and "0", and the album details page calls it with "9" and the current album ID. The amount is converted to Int16, so its declared type is already stable, and only the ID pulls the calls apart. Today "0" declares nvarchar(1) and an ID of "57" declares nvarchar(2), so two calls with identical SQL text share nothing.

For the string parameters I want one private helper that always declares @ProductID as nvarchar with a fixed size, used by the three reads that need it. Doing it in one place matters, because the benefit disappears as soon as one call declares the parameter differently. I choose 4000 because it is the largest sized nvarchar: no ID is going to reach it, so nothing is cut short. A tight size such as 10 would silently truncate a longer string, and a bad ID could then match a real album.

Parsing the ID to a number and sending bigint in those three reads looks tidier, but it would change what they do. Non-numeric text currently reaches the server as text and, if the column is an integer as it probably is, fails in the conversion there. Parsing it first would turn that failure into a lookup for 0 and an empty table. Keeping nvarchar leaves the comparison and its failure where they are. A null ID also behaves as before, since a parameter whose value is null counts as not supplied with either way of adding it.

For the details read the number is already a long, so bigint is the natural declared type and holds everything TryParse can produce. The open question is how to deliver the parameter. The method hands a string to GetDataSet, and whether that helper also takes a command would still have to be checked. Filling a DataSet here with a separate adapter would work, but it would bypass whatever connection and error handling GetDataSet has. Two separate GetDataTable calls would add a round trip, which is the wrong direction for a performance change.

So I keep the GetDataSet call and send the two selects through sp_executesql. The statement and its parameter declaration become constant text, and the ID appears only as the argument at the end. The outer exec line still differs per album, and I accept that: it is a single procedure call with nothing to optimise, while the selects inside it, where the cost lies, are looked up under text that never changes.

With "57", the present code sends a select ending in ProductID = 57 and ProductStatusID=0, then a select on Image with AlbumID = 57. The new code sends the same two selects with @ProductID in both positions, declares it as bigint and passes @ProductID = 57. For "58" only that last number changes, so the inner plan is found again. With "abc", TryParse leaves 0 in both versions, and both look for album 0.

The result sets come back in the same order, so the view row is still the first table and the images the second. The status filter stays on the first select only, which means a hidden album still gives an empty first table and possibly some images. The inner text contains no quotation marks of its own, so nothing needs doubling inside the N'' literal, and an argument of exec may be a signed constant, so a negative ID remains valid SQL.

One shared plan does mean that the server optimises for the first ID it sees and reuses that choice. For the lookups on ProductID this is harmless, because an album probably has a single view row. The number of images per album can vary, but an equality match on AlbumID should suit the same access path for a few images as for many. I consider that a fair price for no longer compiling per album.

Tests should pin down both the results and the stability. For a visible album, a hidden one and non-numeric text, the DataSet should have two tables with the same contents as now. GetSomeAlbum should still leave out the given album and return the rest newest first. For the plans themselves, calling each read with IDs of one, two and three digits against a test database and looking at sys.dm_exec_cached_plans should show one prepared entry per query, with its use count rising. The comments need to explain the fixed declaration too, or someone will later simplify the helper back to AddWithValue.

@@ -6,6 +6,9 @@
  * ConnectGetData.GetConnect themselves or pass SQL or a built SqlCommand to ConnectGetData's
  * GetDataTable or GetDataSet. Public reads show only rows whose ProductStatusID is 0. GetAlbum for
  * the "admin" role and GetAlbumByIDAdmin drop that filter.
+ * Reads that look up or leave out one album keep their SQL text and the declared type of
+ * @ProductID the same for every ID, so SQL Server can reuse one cached plan per query instead of
+ * compiling a new one for each album.
  */
 using System;
 using System.Data;
@@ -32,6 +35,25 @@
         }
 
 
+        /// <summary>
+        /// Declared length of the @ProductID text parameter. 4000 is the largest sized nvarchar,
+        /// so no real ID is ever cut short by it.
+        /// </summary>
+        private const int ProductIDParameterSize = 4000;
+
+        /// <summary>
+        /// Adds @ProductID as nvarchar with a fixed length. AddWithValue would declare the length
+        /// of the value itself, nvarchar(1) for "9" and nvarchar(2) for "10", and SQL Server would
+        /// then keep a separate plan for each length. The ID stays text, so the server still does
+        /// the conversion and still rejects what it cannot convert.
+        /// </summary>
+        private static void AddProductIDParameter(SqlCommand cmd, string productID)
+        {
+            SqlParameter param = new SqlParameter("@ProductID", SqlDbType.NVarChar, ProductIDParameterSize);
+            param.Value = productID;
+            cmd.Parameters.Add(param);
+        }
+
         #region "NEW Insert"
 
         /// <summary>
@@ -224,7 +246,7 @@
             SqlConnection conn = _connectData.GetConnect();
             string sql = "select * from AlbumView where ProductID = @ProductID and ProductStatusID=0";
             SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.AddWithValue("@ProductID", productID);
+            AddProductIDParameter(cmd, productID);
             DataTable _dt = _connectData.GetDataTable(cmd);
             return _dt;
         }
@@ -237,7 +259,7 @@
             SqlConnection conn = _connectData.GetConnect();
             string sql = "select * from AlbumView where ProductID = @ProductID";
             SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.AddWithValue("@ProductID", productID);
+            AddProductIDParameter(cmd, productID);
             DataTable _dt = _connectData.GetDataTable(cmd);
             return _dt;
         }
@@ -245,16 +267,24 @@
 
         /// <summary>
         /// One batch with two statements, so the DataSet's first table holds the album's view row
-        /// and the second its Image rows matched on AlbumID. The ID is parsed to long before it is
-        /// spliced in, and non-numeric input becomes 0. For a hidden album the first table is empty
-        /// while the second may still hold images.
+        /// and the second its Image rows matched on AlbumID. The ID is parsed to long, and
+        /// non-numeric input becomes 0. For a hidden album the first table is empty while the
+        /// second may still hold images.
+        /// The two selects run through sp_executesql with the ID as a bigint argument. Their text
+        /// is therefore the same for every album, and their plan is compiled once and reused.
         /// </summary>
         public DataSet GetAlbumInformationImageByID(String productID)
         {
            long id;
            long.TryParse(productID, out id);
-           string strSql = "select * from AlbumView where ProductID = " + id + " and ProductStatusID=0; " +
-                        "select * from Image where AlbumID = " + id;
+
+           // Only the argument at the very end may vary. Anything spliced into the quoted
+           // statement would give each album its own plan again.
+           string strSql = "exec sp_executesql " +
+                        "N'select * from AlbumView where ProductID = @ProductID and ProductStatusID=0; " +
+                        "select * from Image where AlbumID = @ProductID', " +
+                        "N'@ProductID bigint', " +
+                        "@ProductID = " + id;
 
 
            DataSet _dtt = _connectData.GetDataSet(strSql);
@@ -333,8 +363,9 @@
                 string sql = "select top(@Number) * from AlbumView where ProductStatusID=0 and ProductID !=@ProductID ORDER BY ProductID DESC";
 
                 SqlCommand cmd = new SqlCommand(sql, conn);
+                // Int16 always declares smallint, so only the ID needs a fixed declaration.
                 cmd.Parameters.AddWithValue("@Number", Convert.ToInt16(amount));
-                cmd.Parameters.AddWithValue("@ProductID", productID);
+                AddProductIDParameter(cmd, productID);
 
                 DataTable _dtt = _connectData.GetDataTable(cmd);
                 return _dtt;
